Adding an accrual row leaves out every numeric column whose value is zero, so a row saved with a real zero, such as no interest for the period, stores nothing for that figure. Afterwards nobody can tell a figure that was entered as zero from one that was never supplied. Callers of Add should be able to ask, through a second boolean argument, for zero figures to be stored like any other number. Callers that pass only the model must keep getting exactly the insert they get today, and null text must still be left out.

Add builds its insert from two parallel builders, one for column names and one for values. Each numeric property is guarded by its own test against zero, so bj, ts, sjnlv, yhnlv, sjlxzc, lxzcxe, LxzcTze, gqje and zqje reach the statement only when they are something other than 0. The comment above the builders says it plainly: Add never writes a zero.

That rule treats zero as if it meant that no value was given. For amounts, days and rates, zero is a perfectly good value. When the column is missing from the insert, the database fills in whatever it uses for an omitted column, which is probably null, though that depends on a table definition I still have to check. Either way, the caller who set the figure to 0 has no means of getting that 0 into the statement.

Update already behaves differently. Its comment says that every numeric column is written even when zero, unlike in Add. So a zero can be stored by updating a row but not by inserting one, which is an awkward split for two methods taking the same model. The need is for Add to be able to do what Update does, when the caller wants it.

The simplest idea is to drop the zero tests and always write the numbers. I reject that because it changes the result for everybody who calls Add now. Code elsewhere may rely on the column being left empty when the figure was never filled in, and a default change would alter new rows without any caller asking for it. The choice has to be explicit, so the present one-argument Add stays and passes false to a version that also takes writeZeros.

I prefer a real second method over an optional parameter on the existing one. With an optional parameter the one-argument signature would disappear from the compiled class, and any assembly built against it would need rebuilding. Keeping the old method as a thin forwarder avoids that. A null model still goes through the same check, because the forwarder does nothing of its own before handing the model over.

The nine numeric guards are identical apart from the column. Adding the flag to each would mean nine copies of a two-part condition, and forgetting one would produce a column that silently ignores the option. I would rather state the rule once, in a small private helper that takes the builders, the column name, the value and the flag. It appends when the value is not 0 or when writeZeros is set, and it adds the name and the value together, so the two lists cannot drift apart.

The helper takes a decimal. The amounts and rates are probably all plain decimals, and ts is probably an int, which widens to decimal implicitly and without loss. A ts of 30 becomes a decimal with no fractional digits, so it still prints as 30. The value is still joined to a comma by string concatenation, just as before, so number formatting follows the same path it follows today. I also keep the order of the calls the same as the order of the old guards, which keeps the default statement identical down to the column sequence.

Take a model with BiaoMing "A", bj 5, every other number 0 and jkdw null. The present lines give insert into Accrual(BiaoMing,bj) values ('A',5), and the one-argument call goes on giving exactly that. With writeZeros true the column list becomes BiaoMing, bj, ts, sjnlv, yhnlv, sjlxzc, lxzcxe, LxzcTze, gqje, zqje, and the values are 'A', then 5, then eight zeros. The text column jkdw is still absent, because null there does mean that there is nothing to store.

The extreme case is a model with both texts null and every number 0. Today nothing is appended, strCol has length 0, and Remove is called with -1, which throws an ArgumentOutOfRangeException. With writeZeros true the same model yields nine columns and nine zeros, so the trailing comma exists and Remove works as intended. With the flag false that exception stays as it is. Changing it would mean deciding what an empty insert should do, and that is a separate question from storing zeros.

The flag covers all the numeric columns together and does not choose between them. A finer option, such as a list of columns to force, would let a caller write a zero rate while leaving an amount out. Nothing here suggests that anyone needs this, and Update already treats the numbers as one group. A caller who turns the flag on therefore has to know that an unset figure is stored as 0 as well, since a plain number cannot carry the difference.

Three comments have to move with the behaviour. The one over the builders can no longer claim that Add never writes a zero. The worked example next to Remove holds only when writeZeros is false, so it should say so. The remark in Update that contrasts it with Add needs the same qualification. The statements Update builds are not affected at all.

A test should pin the default first: the one-argument call and a call with false must send the same statement for a model that mixes zero and nonzero figures. It should then check that true produces every numeric column, each lined up with its own value, and that null text is still omitted. Giving each property a distinct number is worthwhile, because it would catch a column name paired with the wrong property. Finally, the model with nothing but zeros and nulls should insert nine zeros with the flag on and still throw with it off.

@@ -158,6 +158,14 @@
         /// </summary>
         public void Add(Entity.Accrual model)
         {
+            Add(model, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据,writeZeros 为 true 时值为 0 的数值列也会写入
+        /// </summary>
+        public void Add(Entity.Accrual model, bool writeZeros)
+        {
             if (model == null)
             {
                 throw new ArgumentException();
@@ -166,8 +174,8 @@
             StringBuilder strCol = new StringBuilder();
             StringBuilder strUnit = new StringBuilder();
             // Column names and values are gathered in two parallel builders, each entry ending in
-            // a comma. A null string or a zero number leaves that column out of the insert
-            // entirely, so Add never writes a zero.
+            // a comma. A null string leaves that column out of the insert entirely, and so does a
+            // zero number unless writeZeros is set.
             if (model.BiaoMing != null)
             {
                 strCol.Append("BiaoMing,");
@@ -175,60 +183,24 @@
                 // becomes 'O''Neil'.
                 strUnit.Append("'" + model.BiaoMing.Replace("'", "''") + "',");
             }
-            if (model.bj != 0)
-            {
-                strCol.Append("bj,");
-                strUnit.Append(model.bj + ",");
-            }
-            if (model.ts != 0)
-            {
-                strCol.Append("ts,");
-                strUnit.Append(model.ts + ",");
-            }
-            if (model.sjnlv != 0)
-            {
-                strCol.Append("sjnlv,");
-                strUnit.Append(model.sjnlv + ",");
-            }
-            if (model.yhnlv != 0)
-            {
-                strCol.Append("yhnlv,");
-                strUnit.Append(model.yhnlv + ",");
-            }
-            if (model.sjlxzc != 0)
-            {
-                strCol.Append("sjlxzc,");
-                strUnit.Append(model.sjlxzc + ",");
-            }
-            if (model.lxzcxe != 0)
-            {
-                strCol.Append("lxzcxe,");
-                strUnit.Append(model.lxzcxe + ",");
-            }
-            if (model.LxzcTze != 0)
-            {
-                strCol.Append("LxzcTze,");
-                strUnit.Append(model.LxzcTze + ",");
-            }
+            AppendNumber(strCol, strUnit, "bj", model.bj, writeZeros);
+            AppendNumber(strCol, strUnit, "ts", model.ts, writeZeros);
+            AppendNumber(strCol, strUnit, "sjnlv", model.sjnlv, writeZeros);
+            AppendNumber(strCol, strUnit, "yhnlv", model.yhnlv, writeZeros);
+            AppendNumber(strCol, strUnit, "sjlxzc", model.sjlxzc, writeZeros);
+            AppendNumber(strCol, strUnit, "lxzcxe", model.lxzcxe, writeZeros);
+            AppendNumber(strCol, strUnit, "LxzcTze", model.LxzcTze, writeZeros);
             if (model.jkdw != null)
             {
                 strCol.Append("jkdw,");
                 strUnit.Append("'" + model.jkdw.Replace("'", "''") + "',");
             }
-            if (model.gqje != 0)
-            {
-                strCol.Append("gqje,");
-                strUnit.Append(model.gqje + ",");
-            }
-            if (model.zqje != 0)
-            {
-                strCol.Append("zqje,");
-                strUnit.Append(model.zqje + ",");
-            }
+            AppendNumber(strCol, strUnit, "gqje", model.gqje, writeZeros);
+            AppendNumber(strCol, strUnit, "zqje", model.zqje, writeZeros);
             strSql.Append("insert into Accrual(");
             // Remove drops the final trailing comma from each list. For example, BiaoMing "A" and
-            // bj 5 with all else zero or null give insert into Accrual(BiaoMing,bj) values
-            // ('A',5).
+            // bj 5 with all else zero or null, and writeZeros false, give
+            // insert into Accrual(BiaoMing,bj) values ('A',5).
             strSql.Append(strCol.ToString().Remove(strCol.Length - 1));
             strSql.Append(")");
             strSql.Append(" values (");
@@ -240,6 +212,19 @@
 
 
         /// <summary>
+        /// 向插入语句追加一个数值列
+        /// </summary>
+        private static void AppendNumber(StringBuilder strCol, StringBuilder strUnit, string column, decimal value, bool writeZeros)
+        {
+            if (value != 0 || writeZeros)
+            {
+                strCol.Append(column + ",");
+                strUnit.Append(value + ",");
+            }
+        }
+
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(Entity.Accrual model)
@@ -247,7 +232,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Accrual set ");
             // Only the two text columns are optional here: a null leaves them unchanged. Every
-            // numeric column is written even when zero, unlike in Add.
+            // numeric column is written even when zero, which Add does only if writeZeros is set.
             if (model.BiaoMing != null)
             {
                 strSql.Append("BiaoMing='" + model.BiaoMing.Replace("'", "''") + "',");
